The recorder's extended configuration hands every time and duration to its users as a bare number of seconds. Each agent has to work out for itself when the next recording's template takes effect, when an uploaded recording may be deleted, and how far its own clock is from the server's. The server time is the worst case, since it counts file seconds and is easily mistaken for Unix time. Let users of the configuration get these answers, and the request timeouts and broadcast segment length, as proper dates and durations. Absent settings must stay recognisable, and the JSON must not change.

The configuration is a plain carrier today. The lead time for the next template, the retention after upload and the server time are nullable doubles, while the two request timeouts and the HLS segment duration are nullable ints. All six mean seconds, but only the names, the comments and the documentation attributes say so. An int passed to something that expects milliseconds compiles without complaint, and nothing in the type system objects.

The need goes beyond units, because three of these values only mean something next to another time. The template setting counts back from the start of the next scheduled recording, the retention counts forward from a successful upload, and the server time is useful mainly when compared with the local clock. That arithmetic is currently left to whoever reads the object, so its direction and its handling of a missing value can differ from one reader to the next.

The server time carries the real trap. It is described as UTC file seconds, which I take to be the Windows file time scale, counted from 1601, expressed in seconds instead of 100-nanosecond ticks. A reader who assumes Unix seconds gets a perfectly valid date that is 369 years too late. The rule for reading the number belongs beside the number, so the conversion should live in this class.

The obvious alternative is to change the properties themselves to TimeSpan and DateTime. I reject that because the JSON would change shape and code that assigns numbers would stop compiling. RemoteRecorderHeartbeatResponse exposes this class as its ExtendedConfiguration, so the object travels inside the heartbeat response and its serialized form has to stay exactly as it is. The existing properties therefore keep their names, types and attributes.

Extra computed properties would be the next idea, but Json.NET serializes public properties by default, so each would need to be excluded by hand. Whatever reads the documentation attributes probably walks the properties as well, and would meet members that are not part of the message. Methods avoid both problems, since Json.NET does not write ordinary methods out. I state this in the remarks on the class so that nobody later turns them into properties for convenience.

For the template I choose a method that takes the scheduled start and returns the moment from which the template applies. With a setting of 30 and a start of 10:00:00, the present class yields only the number 30, and the caller must know to subtract it. GetNextRecordingTemplateTime returns 09:59:30 directly. AddSeconds with the negated value keeps the DateTimeKind of the argument, so a UTC start gives a UTC answer.

Retention works the same way in the other direction. If the setting is 86400 and the upload completes on 1 January 2023 at 12:00 UTC, GetRecordingDeletionTime gives 2 January 2023 at 12:00 UTC. AddSeconds does wall-clock arithmetic on local times, so a span that crosses a daylight saving change can be an hour off in real time. For that reason the parameter documentation on both methods recommends UTC, while the methods still accept whatever kind they are given.

For the server time I multiply by TimeSpan.TicksPerSecond and let DateTime.FromFileTimeUtc do the rest, which avoids writing the 1601 epoch out by hand. The value 13317004800 comes out as 1 January 2023 at 00:00:00 UTC, where a Unix reading would land in 2392. A double of that size resolves to roughly two microseconds, so the multiplication loses nothing that matters when judging whether a clock is wrong.

The clock offset builds on that result. If the same server time arrives while the local clock reads 31 December 2022 at 23:58:30 UTC, GetServerClockOffset returns plus 90 seconds, meaning the server is ahead. The sign is easy to get backwards, so the summary spells it out. The caller supplies the local reading instead of the method taking the current time, because the server time is only a snapshot: comparing it with a clock read minutes later would count those minutes as drift.

Converting the local reading with ToUniversalTime makes the comparison safe for both DateTime.Now and DateTime.UtcNow. Subtracting DateTime values ignores their kind, so without the conversion a local reading would be off by the whole time zone. A value of unspecified kind is treated as local by the framework, which fits a parameter described as a reading of the local clock. I do not add a special case for it.

The timeouts and the segment length need no second time, only the right type. A request timeout of 100 becomes a TimeSpan of one minute and forty seconds, which can go straight to an API that takes a TimeSpan. I write the conditional out in each of the three methods, since each is a single line and a shared private helper would be longer than what it saves. The InSeconds suffix is dropped from the method names because the result no longer carries a unit.

A missing setting must stay distinguishable from zero, so every method returns null when its property is null. For the offset this follows from lifted subtraction: a null server time gives a null difference. Zero remains a real value, so zero retention yields the upload time itself. I do not clamp or validate, because inventing a limit here would hide a bad server value; a number too large for a date, or a negative server time, surfaces as the framework's ArgumentOutOfRangeException. Only code that calls the new methods can meet it.

Tests should pin the 2023 example for the server time including its Utc kind, and the offset in both directions, with the local reading given once as UTC and once as local time. They should check the subtraction for the template, the addition for the retention, and null for each method on an empty configuration. One more test should serialize a filled configuration and confirm that its JSON holds only the existing property names, since that is the promise other readers of the message depend on.

@@ -1,3 +1,4 @@
+using System;
 using Talmevel.Data.Public.Attributes;
 using Newtonsoft.Json;
 using Talmevel.Data.Public.Models.RemoteRecorderAPI;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Basic remote recorder configuration
     /// </summary>
+    /// <remarks>
+    /// Times and durations are exchanged as plain seconds. The Get methods return them as DateTime and TimeSpan values, or null if the setting is not present.
+    /// They are methods rather than properties so that they never become part of the serialized message.
+    /// </remarks>
     public class RemoteRecorderExtendedConfiguration
     {
         /// <summary>
@@ -18,12 +23,36 @@
         public double? SecondsToUseNextRecordingTemplate { get; set; }
 
         /// <summary>
+        /// Gets the time from which the template configurations of the next scheduled recording apply
+        /// </summary>
+        /// <param name="scheduledStartTime">The start time of the next scheduled recording, preferably in UTC</param>
+        /// <returns>The time in the same kind as the given start time, or null if the setting is not present</returns>
+        public DateTime? GetNextRecordingTemplateTime(DateTime scheduledStartTime)
+        {
+            return SecondsToUseNextRecordingTemplate.HasValue
+                ? scheduledStartTime.AddSeconds(-SecondsToUseNextRecordingTemplate.Value)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the number of seconds to retain the recording on the client after successful upload of the recording
         /// </summary>
         [PublicApiModel(PropertyVisibility.PublicAllowed)]
         [PublicModelDocumentation("SecondsToDeleteRecordingAfterUpload", Description="The number of seconds to retain the recording on the client after successful upload of the recording")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public double? SecondsToDeleteRecordingAfterUpload { get; set; }
+
+        /// <summary>
+        /// Gets the time until which an uploaded recording is retained on the client
+        /// </summary>
+        /// <param name="uploadCompletedTime">The time the upload completed successfully, preferably in UTC</param>
+        /// <returns>The time in the same kind as the given completion time, or null if the setting is not present</returns>
+        public DateTime? GetRecordingDeletionTime(DateTime uploadCompletedTime)
+        {
+            return SecondsToDeleteRecordingAfterUpload.HasValue
+                ? uploadCompletedTime.AddSeconds(SecondsToDeleteRecordingAfterUpload.Value)
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Gets or sets server time in UTC file seconds
@@ -35,6 +64,29 @@
         [PublicModelDocumentation("ServerTime", Description = "The server time in UTC file seconds")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? ServerTime { get; set; }
+
+        /// <summary>
+        /// Gets the server time as a UTC date, or null if the server time is not present
+        /// </summary>
+        /// <remarks>
+        /// File seconds are Windows file time expressed in seconds. They count from 1601, not from the Unix epoch.
+        /// </remarks>
+        public DateTime? GetServerTimeUtc()
+        {
+            return ServerTime.HasValue
+                ? DateTime.FromFileTimeUtc((long)(ServerTime.Value * TimeSpan.TicksPerSecond))
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets how far the server clock is ahead of the local clock. The offset is negative if the server clock is behind.
+        /// </summary>
+        /// <param name="localTime">The local clock reading taken when this configuration was received</param>
+        /// <returns>The offset to add to the local clock, or null if the server time is not present</returns>
+        public TimeSpan? GetServerClockOffset(DateTime localTime)
+        {
+            return GetServerTimeUtc() - localTime.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets or sets the preferred type of audio histogram that should be used while recording.
@@ -90,11 +142,27 @@
         public int? RecorderApiRequestTimeoutInSeconds { get; set; }
 
         /// <summary>
+        /// Gets the recorder API request timeout as a time span, or null if the setting is not present
+        /// </summary>
+        public TimeSpan? GetRecorderApiRequestTimeout()
+        {
+            return RecorderApiRequestTimeoutInSeconds.HasValue ? TimeSpan.FromSeconds(RecorderApiRequestTimeoutInSeconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Gets or sets the recorder upload request timeout in seconds
         /// </summary>
         [PublicModelDocumentation("RecorderUploadRequestTimeoutInSeconds", ExcludeFromDocumentation = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? RecorderUploadRequestTimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the recorder upload request timeout as a time span, or null if the setting is not present
+        /// </summary>
+        public TimeSpan? GetRecorderUploadRequestTimeout()
+        {
+            return RecorderUploadRequestTimeoutInSeconds.HasValue ? TimeSpan.FromSeconds(RecorderUploadRequestTimeoutInSeconds.Value) : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Gets or sets the recorder API concurrent request count
@@ -116,5 +184,13 @@
         [PublicModelDocumentation("HLSBroadcastSegmentDurationInSeconds", ExcludeFromDocumentation = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? HLSBroadcastSegmentDurationInSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the HLS broadcast segment duration as a time span, or null if the setting is not present
+        /// </summary>
+        public TimeSpan? GetHLSBroadcastSegmentDuration()
+        {
+            return HLSBroadcastSegmentDurationInSeconds.HasValue ? TimeSpan.FromSeconds(HLSBroadcastSegmentDurationInSeconds.Value) : (TimeSpan?)null;
+        }
     }
 }
